Scanning on an RFID tag reader is started and stopped by two unrelated calls, each taking its own list of drivers. Nothing ties them together, so every caller has to remember which drivers it started and hand over exactly the same ones later. If that list has changed in between, or an exception skips the stop call, drivers are left scanning. We want a caller to be able to start scanning for a limited period and have precisely those drivers stopped when the period ends. Existing callers and reader implementations must keep working unchanged.

The contract offers StartScanning and StopScanning, both taking an IEnumerable<int> and both returning nothing. Starting gives the caller no token that represents what is now running, so the only record of the active drivers is whatever the caller happens to keep. The business logic service does start and stop several readers this way, handing a driver set to each call, so the pairing rests on its own bookkeeping.

The parameter type makes this weaker than it looks. An IEnumerable<int> may be a list that someone changes later, or a query that is evaluated afresh each time it is enumerated. Suppose a caller holds a list with drivers 0 and 2 and passes it to StartScanning. If driver 0 is then removed from that list and the same variable goes to StopScanning, the stop request names only driver 2, and driver 0 is never asked to stop. An exception between the two calls has a similar effect unless the caller has written its own finally block.

What I want is an object whose lifetime is the scanning period. RfidScanSession takes a reader and the drivers, starts scanning in its constructor and stops in Dispose, so a using statement covers both the normal exit and the exceptional one. With the same input, the session copies 0 and 2 into its own read-only collection before calling StartScanning. Removing driver 0 from the caller's list afterwards changes nothing, and Dispose passes 0 and 2 to StopScanning.

The obvious alternative is to let StartScanning itself return something disposable, or to put a new member on IRfidTagReader. Either would break the existing RfidTagReader class, which implements the interface with a void StartScanning, and any test double written by hand. A separate class built only on the two existing methods works with every implementation as it stands. Nobody is forced to move over either: code that starts in one handler and stops in another can keep calling the two methods directly, or hold a session in a field.

The copy is made once and exposed as Drivers, a ReadOnlyCollection<int>, so the same instance goes to both calls and a lazy query is enumerated only once by the session. I do not remove duplicates or check the numbers against NumberOfDrivers. How a reader treats a repeated or unknown driver is its own business, and the session should pass on what it was given, including an empty set.

Dispose has to tolerate being called twice, because a using block may surround code that ends the session early. A flag handles that: after one successful stop, further calls return immediately, so two Dispose calls give one StopScanning. I set the flag after StopScanning returns rather than before. If the stop throws, the exception reaches the caller and another Dispose tries again, instead of silently treating the drivers as stopped.

A failure in the constructor is different. If StartScanning throws, no session comes into existence and the exception passes straight through, so there is nothing to dispose. The caller still has its driver list and can call StopScanning itself if a partial start is possible. Whether that can happen depends on the reader implementation and still has to be checked. I would rather not issue a stop from the constructor, since a second failure there could hide the first.

One limit should be written down rather than solved. Sessions know nothing of each other, so if one covers drivers 0 and 1 and another covers 1 and 2, disposing the first also asks driver 1 to stop. Counting users per driver would need state shared across everything that touches the reader, including direct calls to the two methods, and that belongs in the reader if it is ever needed. The class remarks state this, and the comments on the interface and on both methods point to the session and to the duty of passing matching drivers. The flag is not guarded against simultaneous Dispose calls from several threads, so a session should have one owner.

Tests can use a fake IRfidTagReader that records its calls. They should pin down that construction starts exactly the given drivers, that changing the source list afterwards does not alter what gets stopped, and that leaving a using block through an exception still stops them. Two further cases matter: a second Dispose after success makes no further call, while a second Dispose after a failed stop does call StopScanning again.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.Devices.RfidDataAdapter {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using PRIRONOR.DaVinci.Base.Threading;
     using PRIRONOR.DaVinci.Devices.MtRpc.RfidReader;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Adapter encapsulating the RFID device implementation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RfidScanSession"/> to scan for a limited period on a fixed set of drivers.
+    /// </remarks>
     public interface IRfidTagReader {
         /// <summary>
         /// Raised when the Id of the tag changes.
@@ -40,12 +44,18 @@
         /// Starts scanning for RFID tags on the given drivers.
         /// </summary>
         /// <param name="drivers">The drivers for which scanning should be started.</param>
+        /// <remarks>
+        /// The caller has to pass the same drivers to <see cref="StopScanning"/> later, or use a <see cref="RfidScanSession"/>.
+        /// </remarks>
         void StartScanning(IEnumerable<int> drivers);
 
         /// <summary>
         /// Stops scanning for RFID tags on the given drivers.
         /// </summary>
         /// <param name="drivers">The drivers for which scanning should be stopped.</param>
+        /// <remarks>
+        /// Called by <see cref="RfidScanSession"/> with the drivers it started as soon as the session is disposed.
+        /// </remarks>
         void StopScanning(IEnumerable<int> drivers);
         
         /// <summary>
@@ -73,4 +83,43 @@
         /// <param name="onTagFormatted">Callback invoked with result of the formatting.</param>
         void FormatTag(byte[] tagUid, AsyncCallback<CommandState> onTagFormatted);
     }
+
+    /// <summary>
+    /// Keeps scanning for RFID tags active on a fixed set of drivers until the session is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Sessions do not know of each other: disposing one stops its drivers even if another session uses them as well.
+    /// </remarks>
+    public sealed class RfidScanSession : IDisposable {
+        private readonly IRfidTagReader _tagReader;
+        private bool _isStopped;
+
+        /// <summary>
+        /// Starts scanning for RFID tags on the given drivers.
+        /// </summary>
+        /// <param name="tagReader">The reader to scan with.</param>
+        /// <param name="drivers">The drivers to scan on. They are copied, later changes have no effect on the session.</param>
+        public RfidScanSession(IRfidTagReader tagReader, IEnumerable<int> drivers) {
+            _tagReader = tagReader;
+            Drivers = new List<int>(drivers).AsReadOnly();
+            _tagReader.StartScanning(Drivers);
+        }
+
+        /// <summary>
+        /// Gets the drivers this session has started scanning on.
+        /// </summary>
+        public ReadOnlyCollection<int> Drivers { get; private set; }
+
+        /// <summary>
+        /// Stops scanning on the drivers of this session. Has no effect once they have been stopped successfully.
+        /// </summary>
+        public void Dispose() {
+            if (_isStopped) {
+                return;
+            }
+
+            _tagReader.StopScanning(Drivers);
+            _isStopped = true;
+        }
+    }
 }
